The Convert-TcmPublishStates cases only ever run the conversion over two to four publish states. The move and the duplicate removal are the costly part of the cmdlet on a real database. If they regress to a round trip per row, or to a duplicate check that rescans the table for every row, this suite still passes. I want cases that run each kind of conversion over thousands of publish states, with many duplicates under the destination. The checks must stay cheap enough that the suite does not slow down, and no existing check may be loosened.

Today every Jobs case works on very small data. The constructor seeds two publish states. Each test then adds at most two rows before it calls ConvertWithMsSql or Convert, and checks the sorted list that PublishStates returns. That shows the rules are right: rows move, exactly one copy of a duplicate is kept, and a PublicationId filter is respected. It says nothing about how the cmdlet behaves when a Publication Target carries thousands of states, which is the case where the conversion actually costs something.

The risky part is the move together with the duplicate removal. A version that updates rows one at a time, or that checks each moved row against the destination in a separate query, gives the same answers on four rows as a set-based version does. On four rows the difference does not show. On five thousand rows it turns a quick run into a very long one. Only a case with a realistic volume can reveal it, and that is the coverage I want.

I add volume cases for the three shapes the Jobs region already tests: a whole Publication Target, a Target Type, and a Publication Target limited by PublicationId. Each one seeds its extra rows with two INSERT … SELECT statements over generate_series, run in one call of the existing Sql helper. Inserting five thousand rows one statement at a time would make the setup the slow part of the test and hide whatever the cmdlet itself does.

The size lives in one constant, ManyRows, set to 5000. Reference ids start at 1000 so they never collide with the seeded 100, 200 or the template id 300. For the PublicationId case, the rows of Publication 2 start at 10000, so neither range overlaps the other.

I do not use PublishStates to verify these cases. It builds one string per row and sorts the whole list. At this volume the test would spend its time formatting and comparing thousands of strings, and a failure would print a useless wall of text. Instead I add a small Count helper. It opens a connection through Open, just as Sql and PublishStates do, and runs SELECT COUNT(*) FROM PUBLISH_STATES WHERE with a condition appended. COUNT(*) comes back as a bigint, so the helper returns long and the assertions compare against long literals. This keeps verification in the database, and the check does not grow with the data.

For the whole Publication Target case, I seed Publication 1 with references 1000 through 5999 under 11/21. I also seed duplicates under 12/22 for every second reference: 1000, 1002, and so on up to 5998, which is 2500 rows. Before the run, target 11 holds 5002 rows: the two seeded ones plus 5000 new ones. After the run, the output has to end with "Total number of Publish States updated: 5002.". Target 11 must hold 0 rows, and exactly 5002 rows must sit under 12/22. Reference 1000, which had a duplicate, must appear exactly once. The existing small case already shows that a duplicate does not lower the reported count, since it reports 2 when one of the two moved rows collided. So 5002 follows from the same rule.

For the Target Type case, I seed references 1000 through 5999 for Publication 2 under 11/21 with template 300. I also seed a duplicate for every second one under 11/22 with the same template. That mirrors the existing case where the duplicate is found by Target Type whatever its Publication Target. All 5002 type-21 rows have to end up under 12/22. Type 21 must be empty, target 11 must be empty, and reference 1000 must be left once. The count must again be ManyRows + 2. The template stays identical on purpose. The first small case shows that a row differing only in its template is not a duplicate, and I do not want the volume case to depend on that rule as well.

For the PublicationId case, I seed ManyRows rows for each Publication under 11/21 and convert with PublicationId 1. Publication 1's 5001 rows (100 plus the new ones) move to 12/22, and the output names only tcm:0-1-1. Publication 2's 5001 rows (200 plus its range) must still be under 11/21. This matters because a filter applied per row, or left out of one statement of a set-based update, would show up here as moved or missing Publication 2 rows.

I avoid timing assertions deliberately. A stopwatch threshold would be flaky across machines and database containers. These cases protect the hot path by running it at a volume where a per-row implementation takes visibly long, and by checking that the set-based results are exact. What a test should pin down is the correctness of the bulk move and the bulk duplicate removal, plus the reported count. All of these are precise values.

Some things stay as they are. The constructor still truncates and reseeds, so each volume case starts from the same two rows and leaves nothing behind for the next test. ConvertWithMsSql and Convert are unchanged, and the small cases keep their exact row lists. The class summary gains one sentence saying that some cases add ManyRows extra states and check them by count. That keeps the description of what each test begins with accurate.

One edge case to keep in mind is the Multiple Target Types rule for a Publication Target. All the rows I add under target 11 in the Publication Target cases use type 21, which matches the seed, so that refusal cannot trigger. Also, no Publish Transactions are inserted, so the unfinished-transaction check cannot block any of the runs.

@@ -21,7 +21,8 @@
     /// Runs Convert-TcmPublishStates as PowerShell binds it, with the built module imported, against the
     /// stand-in CM database that stubs/start-database.sh starts. Each test begins with empty tables and
     /// this data: Publications 1 and 2; Publication Targets 11 and 12, associated with Target Types 21
-    /// and 22; one publish state of each Publication under 11 and 21.
+    /// and 22; one publish state of each Publication under 11 and 21. The volume cases add
+    /// ManyRows more states in one statement and check the result by counting in the database.
     /// </summary>
     public class ConvertPublishStatesCommandTests : IDisposable
     {
@@ -34,6 +35,13 @@
         private static readonly string Database = Environment.GetEnvironmentVariable("CM_DB_NAME") ?? "cm";
         private static readonly string User = Environment.GetEnvironmentVariable("CM_DB_USER") ?? "cmuser";
         private static readonly string Password = Environment.GetEnvironmentVariable("CM_DB_PASSWORD") ?? "cmpassword";
+
+        /// <summary>
+        /// Number of extra publish states each volume case adds, enough that a conversion doing a
+        /// round trip or a scan per row stands out. Their reference ids start at 1000, clear of
+        /// the seeded 100, 200 and 300.
+        /// </summary>
+        private const int ManyRows = 5000;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the streams a test checks hold only what
@@ -88,6 +96,25 @@
         }
 
         [Fact]
+        public void PublicationTargetMovesManyRowsAndRemovesTheirDuplicates()
+        {
+            // ManyRows states of Publication 1 under 11/21, and a duplicate under 12/22 for every
+            // second one of them.
+            Sql($@"INSERT INTO PUBLISH_STATES SELECT r, 16, 1, 11, 21, NULL FROM generate_series(1000, {999 + ManyRows}) AS r;
+                  INSERT INTO PUBLISH_STATES SELECT r, 16, 1, 12, 22, NULL FROM generate_series(1000, {999 + ManyRows}, 2) AS r");
+
+            // Every row under 11 moves, the two seeded ones included, and each duplicate leaves a
+            // single copy behind. The counts are checked in the database instead of listing
+            // thousands of rows.
+            var output = ConvertWithMsSql(11, "PublicationTarget", 22);
+
+            Assert.EndsWith($"Total number of Publish States updated: {ManyRows + 2}.", Assert.Single(output));
+            Assert.Equal(0L, Count("PUBLICATION_TARGET_ID = 11"));
+            Assert.Equal(ManyRows + 2L, Count("PUBLICATION_TARGET_ID = 12 AND TARGET_TYPE_ID = 22"));
+            Assert.Equal(1L, Count("REFERENCE_ID = 1000"));
+        }
+
+        [Fact]
         public void TargetTypeMovesItsRowsAndRemovesDuplicatesUnderDestinationTargetType()
         {
             // The duplicate is found by its Target Type, whatever its Publication Target.
@@ -103,6 +130,22 @@
         }
 
         [Fact]
+        public void TargetTypeMovesManyRowsAndRemovesTheirDuplicates()
+        {
+            // ManyRows states of Publication 2 under 11/21, and a duplicate under type 22 but
+            // still under target 11 for every second one of them.
+            Sql($@"INSERT INTO PUBLISH_STATES SELECT r, 64, 2, 11, 21, 300 FROM generate_series(1000, {999 + ManyRows}) AS r;
+                  INSERT INTO PUBLISH_STATES SELECT r, 64, 2, 11, 22, 300 FROM generate_series(1000, {999 + ManyRows}, 2) AS r");
+
+            var output = ConvertWithMsSql(21, "TargetType", 22);
+
+            Assert.EndsWith($"Total number of Publish States updated: {ManyRows + 2}.", Assert.Single(output));
+            Assert.Equal(0L, Count("TARGET_TYPE_ID = 21 OR PUBLICATION_TARGET_ID = 11"));
+            Assert.Equal(ManyRows + 2L, Count("PUBLICATION_TARGET_ID = 12 AND TARGET_TYPE_ID = 22"));
+            Assert.Equal(1L, Count("REFERENCE_ID = 1000"));
+        }
+
+        [Fact]
         public void PublicationIdLimitsTheConversionToThatPublication()
         {
             // Another Target Type used by Publication 2 alone does not make the mapping ambiguous.
@@ -115,6 +158,22 @@
 
             Assert.Contains("Affected Publications: tcm:0-1-1.", Assert.Single(output));
             Assert.Equal(new[] { "100/1/12/22/", "200/2/11/21/300", "201/2/11/23/" }, PublishStates());
+        }
+
+        [Fact]
+        public void PublicationIdLimitsAConversionOfManyRowsToThatPublication()
+        {
+            // ManyRows states of each Publication under 11/21, in reference ranges that do not
+            // overlap.
+            Sql($@"INSERT INTO PUBLISH_STATES SELECT r, 16, 1, 11, 21, NULL FROM generate_series(1000, {999 + ManyRows}) AS r;
+                  INSERT INTO PUBLISH_STATES SELECT r, 64, 2, 11, 21, 300 FROM generate_series(10000, {9999 + ManyRows}) AS r");
+
+            var output = ConvertWithMsSql(11, "PublicationTarget", 22, "PublicationId", 1);
+
+            Assert.Contains("Affected Publications: tcm:0-1-1.", Assert.Single(output));
+            Assert.EndsWith($"Total number of Publish States updated: {ManyRows + 1}.", output[0]);
+            Assert.Equal(ManyRows + 1L, Count("PUBLICATION_ID = 1 AND PUBLICATION_TARGET_ID = 12 AND TARGET_TYPE_ID = 22"));
+            Assert.Equal(ManyRows + 1L, Count("PUBLICATION_ID = 2 AND PUBLICATION_TARGET_ID = 11 AND TARGET_TYPE_ID = 21"));
         }
 
         [Fact]
@@ -238,6 +297,19 @@
             return rows;
         }
 
+        /// <summary>
+        /// Number of publish states matching the condition, counted in the database so that the
+        /// volume cases do not read every row back.
+        /// </summary>
+        private static long Count(string condition)
+        {
+            using (var connection = Open())
+            using (var command = new NpgsqlCommand("SELECT COUNT(*) FROM PUBLISH_STATES WHERE " + condition, connection))
+            {
+                return (long)command.ExecuteScalar();
+            }
+        }
+
         private static void Sql(string statements)
         {
             using (var connection = Open())
